The exponential Vasicek model always discards the calculation setup that the Vasicek base gives it. Its calculation-type list is cut down to the two bond types, and the four Vasicek predefined calculations are thrown away in favour of the six exponential ones. Users who want to inspect the underlying Gaussian factor with the Vasicek formulas next to the exponential ones cannot do so. Let a caller build the model so that the inherited types and calculations are kept after the exponential ones, with no repeated types. Building the model the usual way must behave exactly as it does now.

The constructor of this model runs after the Vasicek1FModel and CIR1FModel constructors and overwrites what they configured. For the calculation view model it does two blunt things. It assigns a fresh list of two calculation types, FixedBond and FloatingBond, to CalculationViewModel_.AvailableTypes_. It assigns a fresh list of six calculations to CalculationViewModel_.PredefindedCalculation_, each carrying an LatexFormula.ExpVasicek1F formula. The comments say plainly that this replaces rather than extends, and that the four Vasicek entries the base constructor set up are dropped.

For the usual use of the model that is right, because the exponential process has its own moments and drift. It is still a gap. The exponential Vasicek rate is driven by a Gaussian Vasicek-type factor, and the Vasicek expectation and standard deviation formulas describe that factor. Once the base constructor has built those calculations, this constructor loses them, and nothing lets anyone keep them. Whatever calculation types the base offered beyond the two bond types are probably lost the same way.

I want an opt-in. The parameterless constructor must give exactly what it gives today, because the program builds the model with a plain new ExpVasicek1FModel() and the view reads it. So I keep that constructor and chain it to a new constructor that takes a bool, passing false. All the real configuration moves into the bool constructor. Both paths still run the base constructors first, because C# runs the base constructor before either body, so every inherited value is in place when the body starts.

The bool constructor has to see the inherited lists before it replaces them. So a new step in the body, placed before the replacements, reads CalculationViewModel_.AvailableTypes_ and CalculationViewModel_.PredefindedCalculation_ into locals. I type those locals as IEnumerable of the element type rather than as List. The original code assigns a List to both properties, so whatever their declared type is, it accepts a List and can be enumerated. Reading them through IEnumerable also makes no assumption about whether the getter returns exactly a List. IEnumerable comes from System.Collections.Generic, which the file already imports.

For the types, I build the two-entry list as before, but in a local. When the flag is set I append each inherited type that the local list does not already contain, and then I assign the local to AvailableTypes_. The check against repeats matters. The base list probably already includes at least one bond type, and a selector showing FixedBond twice would be confusing. Order stays predictable: the two bond types come first, as today, and the inherited ones follow in their original order.

The predefined calculations work the same way. The six exponential entries are built into a local list exactly as now, with the same formulas in the same order. With the flag set, the inherited calculation objects are appended behind them, and only then is the list assigned. I append the inherited objects as they are rather than rebuilding them. They keep the LatexText_ the base constructor gave them, so they still show the Vasicek formula. That is the point: the user sees both sets and can tell them apart by formula. I do not deduplicate calculations, because each one is a distinct object the base created for this instance, and none of them is the same object as the six new ones.

I guard both appends with a null check on the captured sequence. The base constructors are expected to fill both lists, and the comments here rely on that, but a null would otherwise turn an opt-in feature into a crash during construction. With the flag off the captured values are never touched, so the default path cannot be affected by them in any way.

Other designs are possible. I could make the flag a settable property that reconfigures the lists after construction, but by then the inherited lists are already gone, so it would have to rebuild the Vasicek entries itself. That would mean copying base knowledge into this class. A constructor argument sees the inherited state at the only moment it exists. I also record the choice in a read-only KeepsVasicekCalculations_ property with a private setter, so a view or a later copy step can tell how the instance was built without guessing from list lengths.

Everything else in the constructor stays as it is and runs on both paths: the names, the section and template names, the model type, the neutral measure, the icon and the calibration result directory. Description_ is still not reassigned and still keeps the Vasicek text. I keep that sentence in the doc comment, since it is still true. I rewrite the two list comments, because "only the two bond calculation types can be selected" and "are dropped" are now true only by default. setParameter, load_json_template and get_parameter do not change, because the flag affects only the calculation setup.

Take an example. Built with no arguments, AvailableTypes_ ends up as FixedBond, FloatingBond, and PredefindedCalculation_ holds the six exponential calculations from Expectation to ForwardRate, the same as now. Built with true, and supposing the base had offered FixedBond and FloatingBond plus one more type, AvailableTypes_ becomes FixedBond, FloatingBond and then that extra type, each exactly once. PredefindedCalculation_ holds ten entries: the six exponential ones first, then the four Vasicek ones the base comment mentions, each still showing its Vasicek formula.

A test should pin down a few things. The default constructor yields exactly two types and six calculations, with the ExpVasicek1F formulas in the current order. Passing false gives the same result as the default constructor. Passing true puts the exponential entries first, keeps the inherited calculations behind them with their original LatexText_, and never lists a calculation type twice. KeepsVasicekCalculations_ should report the argument in both cases.

Callers that exist today are untouched. The parameterless constructor still compiles, still has the same signature, and still produces the same lists. Nothing that is persisted changes, because the template name, section name and calibration directory are assigned exactly as before.

@@ -16,12 +16,30 @@
     public class ExpVasicek1FModel : Vasicek1FModel
     {
         /// <summary>
+        /// True when the instance was built to keep the calculation types and predefined
+        /// calculations inherited from Vasicek1FModel after the exponential Vasicek ones.
+        /// </summary>
+        public bool KeepsVasicekCalculations_ { get; private set; }
+
+        /// <summary>
+        /// Builds the model with only the exponential Vasicek calculations and the two bond
+        /// calculation types.
+        /// </summary>
+        public ExpVasicek1FModel() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Runs after the Vasicek1FModel and CIR1FModel constructors, so each assignment here
         /// overwrites the value they set; Description_ is not reassigned and keeps the Vasicek
-        /// text.
+        /// text. When keepVasicekCalculations is true, the calculation types and predefined
+        /// calculations set by the base constructor are kept after the exponential Vasicek ones
+        /// instead of being dropped.
         /// </summary>
-        public ExpVasicek1FModel()
+        public ExpVasicek1FModel(bool keepVasicekCalculations)
         {
+            KeepsVasicekCalculations_ = keepVasicekCalculations;
+
             BuiltInName_ = "ExpVasicek1F";
             SectionName_ = "ExpVasicek1F_Process";
             ProcessModelName_ = "ExpVasicek1F";
@@ -32,16 +50,33 @@
 
             MarketConsistentCalibrationViewModel_.CalibrationResultsViewModel_.DataDir_ = new DirectoryInfo(SystemVariable.CaliResultPath_ + @"\model\expvasicek\mc");
 
-            // Replaces the inherited list, so only the two bond calculation types can be selected.
-            CalculationViewModel_.AvailableTypes_ = new List<Calculation.CalcType>()
+            // Taken before the replacements below so they can be appended on request.
+            IEnumerable<Calculation.CalcType> inheritedTypes = CalculationViewModel_.AvailableTypes_;
+            IEnumerable<Calculation> inheritedCalculations = CalculationViewModel_.PredefindedCalculation_;
+
+            // Replaces the inherited list, so by default only the two bond calculation types can be
+            // selected; with keepVasicekCalculations the inherited types follow, without repeats.
+            List<Calculation.CalcType> availableTypes = new List<Calculation.CalcType>()
             {
                 Calculation.CalcType.FixedBond,
                 Calculation.CalcType.FloatingBond,
             };
 
-            // Replaced outright rather than extended, so the four Vasicek entries set by the base
-            // constructor are dropped in favour of these six.
-            CalculationViewModel_.PredefindedCalculation_ = new List<Calculation>()
+            if (keepVasicekCalculations && inheritedTypes != null)
+            {
+                foreach (Calculation.CalcType calcType in inheritedTypes)
+                {
+                    if (!availableTypes.Contains(calcType))
+                        availableTypes.Add(calcType);
+                }
+            }
+
+            CalculationViewModel_.AvailableTypes_ = availableTypes;
+
+            // By default replaced outright rather than extended, so the four Vasicek entries set by
+            // the base constructor are dropped in favour of these six; with keepVasicekCalculations
+            // they are appended after them, keeping the LatexText_ the base gave them.
+            List<Calculation> predefinedCalculations = new List<Calculation>()
             {
                 new ExpectationCalculation()
                 {
@@ -68,6 +103,16 @@
                     LatexText_ = LatexFormula.ExpVasicek1F.ForwardRate
                 }
             };
+
+            if (keepVasicekCalculations && inheritedCalculations != null)
+            {
+                foreach (Calculation calculation in inheritedCalculations)
+                {
+                    predefinedCalculations.Add(calculation);
+                }
+            }
+
+            CalculationViewModel_.PredefindedCalculation_ = predefinedCalculations;
         }
 
         public override void setParameter(ModelParameter parameter)
